On this monitor, a change to anti-motion-blur reports ResponseTime twice. Anti-motion-blur's own rules list ResponseTime, and they also flag ZeroLatency, whose rules list ResponseTime again. So one change yields the same affected setting twice, and whatever consumes the rules probably re-reads or refreshes it twice. Each affected setting should appear once for an anti-motion-blur change, counting the zero-latency rules that follow from it. A zero-latency change on its own must still report exactly what it reports today. The rules should also stay free of this overlap if either list is edited later.

The class holds one hand-written list of BehaviorInfo entries for each setting whose change affects others on this model, and GetBehavior hands back the matching list. Every entry carries a flag, and the only entry flagged true is anti-motion-blur's entry for ZeroLatency. ZeroLatency also has a case of its own in GetBehavior. So a consumer that follows the flag, which is probably what the flag is for, reads two lists for a single anti-motion-blur change: its own seven entries, then ZeroLatency's three.

Those two lists overlap. Anti-motion-blur names ScreenSize, PIPPBPOff, HDCR, Brightness, ResponseTime, FreeSyncStatus and ZeroLatency. ZeroLatency names AdaptiveSync, function_HDR and ResponseTime. ResponseTime is in both, and the summary above the anti-motion-blur list already warns that a consumer may meet it twice. For one user action that most likely means a second query or refresh of the same value. A consumer that gathers the affected settings into a list would also show it twice. That is the defect I want gone.

It exists because the two lists were written on their own, with nothing tying them together. Anti-motion-blur lists what it touches, and the flag separately pulls in zero latency's rules. Nobody checks whether the first list already covers what the second one brings.

The quickest fix is to delete the anti-motion-blur entry for ResponseTime and leave ZeroLatency to supply it. That gives the right output today, but the correctness would depend on an unwritten link between two lists a few screens apart. Suppose someone later removes ResponseTime from the zero-latency rules because that setting no longer depends on zero latency on this model. Anti-motion-blur would then silently stop reporting ResponseTime, even though it still affects it directly. The overlap is really a relation between the two lists, so I want the code to state it.

So I keep each list's targets as plain CommandType arrays. The zero-latency targets go in one static readonly array, and anti-motion-blur's direct targets, all except the flagged ZeroLatency entry, go in another. The ZeroLatency list is built by turning each of its targets into a BehaviorInfo with a false flag. The anti-motion-blur list keeps only those of its own targets that the zero-latency array does not contain. It turns each into a false-flagged entry and then appends the single true entry for ZeroLatency. The anti-motion-blur array still names ResponseTime, because anti-motion-blur does affect it. It is left out of the built list only while ZeroLatency covers it. If ZeroLatency's rules change, the anti-motion-blur list follows on its own.

This needs System.Linq for Where, Select, Concat, ToList and the Contains extension on an array. That import is the only new dependency, and it is part of the standard library. I make the arrays static rather than instance fields because a C# instance field initializer cannot read another instance field. Static fields are always set up before any instance initializer runs, so declaring ZeroLatencyTargets further down the file than the anti-motion-blur list that reads it is safe. I keep the BehaviorInfo constructor calls exactly as the file writes them, with the same three arguments in the same order and no spaces after the commas.

Here is the output for an anti-motion-blur change. Today GetBehavior gives seven entries in the order ScreenSize, PIPPBPOff, HDCR, Brightness, ResponseTime, FreeSyncStatus, ZeroLatency(true). Following the flag adds AdaptiveSync, function_HDR and ResponseTime, which makes ten targets with ResponseTime twice. Afterwards GetBehavior gives six entries: ScreenSize, PIPPBPOff, HDCR, Brightness, FreeSyncStatus, ZeroLatency(true). Following the flag adds the same three, which makes nine distinct targets. The order of the remaining entries does not change, because Where keeps source order and the true entry is still appended last.

For a direct zero-latency change the answer is the same before and after: AdaptiveSync, function_HDR and ResponseTime, in that order, all flagged false. The other seven lists and the switch in GetBehavior are left alone. That includes HDR's list, which also names ResponseTime, but HDR is reached by no flagged entry, so nothing chains into it and no duplicate comes from it.

A caller will notice that the anti-motion-blur list now has six entries instead of seven, and that the ZeroLatency entry sits at the sixth position rather than the seventh. Code that looks entries up by target, or walks the list, keeps working. Code that indexed into the list by position would need checking, though that seems unlikely for a rule table. GetBehavior still returns the stored list rather than a copy, so its comment stays true. The list is now produced by ToList once per instance, not written out as a literal.

Edge cases are few. If both arrays are edited so that anti-motion-blur names every zero-latency target, the filter removes them all and the list keeps only its other targets plus the flag. That is correct. If ZeroLatency ever gains a flagged entry of its own, this filter covers only one level of chaining. I say so in the comment on the zero-latency array instead of writing a general resolver for a case the table does not have. The file header says the flagged entry is the only place one list leads into another. I extend that sentence to say that what the chain brings in is kept out of anti-motion-blur's own entries. The summary on the anti-motion-blur list, which currently promises a duplicate, becomes false and has to be rewritten.

A test should take GetBehavior(AntiMotionBlur), follow each entry flagged true by calling GetBehavior on its target, and check that no affected setting appears twice across the combined result. It should also check that ZeroLatency's list is exactly AdaptiveSync, function_HDR, ResponseTime. The accessor names on BehaviorInfo that such a test would read still have to be checked. A third case should check that ResponseTime is reachable from an anti-motion-blur change at all, so that the fix removes the duplicate without dropping the setting.

@@ -3,11 +3,14 @@
  * model. GetBehavior picks the list by a switch over the changed setting and returns null for
  * every other setting. Each entry pairs the changed setting with an affected one and a flag. The
  * only true flag is anti-motion-blur's entry for ZeroLatency, and ZeroLatency has its own list
- * here, so that is the one place where one list leads into another.
+ * here, so that is the one place where one list leads into another. Whatever ZeroLatency's list
+ * brings in is left out of anti-motion-blur's own entries, so no setting is named twice for one
+ * change.
  */
 using GamingMonitor.Interface;
 using MonitorControlLibrary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior.Model {
     /// <summary>
@@ -17,19 +20,32 @@
     internal class MPG341CQR : IBehavior {
 
         /// <summary>
-        /// Worked through: an anti-motion-blur change gives these seven settings, and the flagged
-        /// ZeroLatency adds AdaptiveSync, function_HDR and ResponseTime. ResponseTime is named in
-        /// both lists, so a consumer may meet it twice.
+        /// Settings an anti-motion-blur change touches directly, apart from the flagged
+        /// ZeroLatency entry. ResponseTime stays named here so that it comes back if zero latency
+        /// ever stops covering it.
         /// </summary>
-        List<BehaviorInfo> AntiMotionBlurbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ScreenSize,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.PIPPBPOff,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.HDCR,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Brightness,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ResponseTime,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.FreeSyncStatus,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ZeroLatency,true),
+        static readonly CommandType[] AntiMotionBlurTargets = new CommandType[] {
+            CommandType.ScreenSize,
+            CommandType.PIPPBPOff,
+            CommandType.HDCR,
+            CommandType.Brightness,
+            CommandType.ResponseTime,
+            CommandType.FreeSyncStatus,
         };
+
+        /// <summary>
+        /// Worked through: an anti-motion-blur change gives the targets above that zero latency
+        /// does not already cover, then the flagged ZeroLatency entry, whose own list adds
+        /// AdaptiveSync, function_HDR and ResponseTime. ResponseTime is left to that list, so a
+        /// consumer meets each affected setting once.
+        /// </summary>
+        List<BehaviorInfo> AntiMotionBlurbehavior = AntiMotionBlurTargets
+            .Where(target => !ZeroLatencyTargets.Contains(target))
+            .Select(target => new BehaviorInfo(CommandType.AntiMotionBlur,target,false))
+            .Concat(new List<BehaviorInfo>() {
+                new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ZeroLatency,true),
+            })
+            .ToList();
 
         /// <summary>
         /// FreeSync touches PictureMode and Black_Tuner here; none of its four targets has a list
@@ -83,11 +99,20 @@
             new BehaviorInfo(CommandType.PIPPBPOff,CommandType.ImageAdjust,false),
         };
 
-        List<BehaviorInfo> ZeroLatencybehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.ZeroLatency,CommandType.AdaptiveSync,false),
-            new BehaviorInfo(CommandType.ZeroLatency,CommandType.function_HDR,false),
-            new BehaviorInfo(CommandType.ZeroLatency,CommandType.ResponseTime,false),
+        /// <summary>
+        /// Settings a zero-latency change touches. The anti-motion-blur list, which flags
+        /// ZeroLatency, leaves these out of its own entries because this list follows it. Only
+        /// this one level of chaining is accounted for.
+        /// </summary>
+        static readonly CommandType[] ZeroLatencyTargets = new CommandType[] {
+            CommandType.AdaptiveSync,
+            CommandType.function_HDR,
+            CommandType.ResponseTime,
         };
+
+        List<BehaviorInfo> ZeroLatencybehavior = ZeroLatencyTargets
+            .Select(target => new BehaviorInfo(CommandType.ZeroLatency,target,false))
+            .ToList();
 
         /// <summary>
         /// The longest list here, with eight entries, none flagged. HDR has a case of its own here,
